The installer registers an uninstall entry that holds only the two command lines. Windows uses the display name to list an installed program in Apps & features and the Programs control panel. Without one, the product probably never shows up there, and users cannot remove it the usual way. The entry should also carry an icon, the version, the install location and a size estimate. It should say that modify and repair are not offered, so the app list shows a complete, sensible entry.

Today `Install` copies the running executable to `GalvirenUninstaller.exe` and checks that the copy exists and is not empty. It then opens the machine-wide key under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DradaDex` and writes only `UninstallString` and `QuietUninstallString`. Windows builds its list of installed programs from these keys, and it skips a key that has no `DisplayName`. So the uninstaller is on disk and registered, but the user has no normal way to reach it. That is the gap I want to close.

The name should not be a new hard-coded literal that could drift from the product. The uninstaller is a byte-for-byte copy of the setup executable, so its version resource carries the product name and version. `FileVersionInfo.GetVersionInfo(uninstallerPath)` from `System.Diagnostics` reads them, and I read it after the existence check so the file is known to be valid. If `ProductName` is blank, I fall back to the last segment of `UninstallRegistryPath`. On Windows, `Path.GetFileName` treats the backslashes as separators and returns `DradaDex`. That keeps the entry visible without a second constant. `ProductVersion` from .NET builds can carry a `+` suffix with source metadata, so I keep only the part before the first `+`. I skip `DisplayVersion` entirely when the version is empty rather than writing a blank value.

I also add `DisplayIcon`, `InstallLocation` and the two flags `NoModify` and `NoRepair`. `DisplayIcon` points at the uninstaller with icon index 0, so the list shows the executable's own icon. `InstallLocation` gets the already normalised `installDirectory`. The flags are written as DWORD 1 because the executable only offers removal, and Windows would otherwise show Modify and Repair buttons that lead nowhere useful. All of these go inside the existing `using` block next to the command lines. They reuse the same key and the same failure path if the key cannot be opened.

For `EstimatedSize`, Windows expects kilobytes as a DWORD. A small private helper enumerates every file under the install directory recursively, adds up the lengths, rounds up to whole kilobytes and clamps to `int.MaxValue` so the cast cannot overflow. The leftover `GalvirenSetup.exe` is deleted right after the registry block, so the helper leaves that path out of the sum. In the rare case where the process itself runs from that path, the file stays on disk and the estimate comes out slightly low. That is acceptable for a figure the shell only displays. The enumerated paths are built from the full `installDirectory`, so comparing them case-insensitively with the combined legacy path is reliable.

For an example, take an install directory `C:\Apps\Example` holding the 2,000,000-byte uninstaller and 500,000 bytes of other files. Today the key gets only the two quoted command lines, and nothing appears in the app list. With the new lines, the key also holds the product name from the version resource and `C:\Apps\Example\GalvirenUninstaller.exe,0` as the icon. It holds `C:\Apps\Example` as the location and an `EstimatedSize` of (2,500,000 + 1023) / 1024 = 2442. If the directory also contains a 3,000,000-byte `GalvirenSetup.exe`, the estimate is still 2442, because that file is about to be removed.

Nothing else moves. The copy, the existence check, the order of the legacy cleanup, the exception texts and the return value stay as they are. The one caller keeps discarding the returned path, so it needs no change. The header comment says the method registers only the command lines, so I update it to mention the display information. The file needs a `using System.Diagnostics;` import for `FileVersionInfo`.

A test should install into a temporary directory and check the values in the key. `DisplayName` must be present and non-empty, `NoModify` and `NoRepair` must be DWORD 1, and `EstimatedSize` must equal the rounded-up kilobyte sum with the legacy file excluded. A second case should use an executable without version information and confirm the fallback name `DradaDex` and the missing `DisplayVersion`.

@@ -1,11 +1,13 @@
 /*
  * Copies the running setup executable into the install directory as the uninstaller, checks that
  * the copy exists and is non-empty, and registers its normal and quiet command lines under a
- * machine-wide uninstall key. It then removes a leftover setup executable from that directory and
+ * machine-wide uninstall key, together with the name, icon, version, location and size that the
+ * Windows app list shows. It then removes a leftover setup executable from that directory and
  * returns the uninstaller path.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace GalvirenSetup.Windows;
@@ -45,6 +47,23 @@
             // The quotes keep an install path that contains spaces as one argument.
             key.SetValue("UninstallString", $"\"{uninstallerPath}\"");
             key.SetValue("QuietUninstallString", $"\"{uninstallerPath}\" --quiet");
+
+            // Windows hides uninstall entries without a DisplayName, so the name falls back to the
+            // registry key name when the executable carries no product name.
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(uninstallerPath);
+            string displayName = string.IsNullOrWhiteSpace(versionInfo.ProductName)
+                ? Path.GetFileName(UninstallRegistryPath)
+                : versionInfo.ProductName;
+            key.SetValue("DisplayName", displayName);
+            key.SetValue("DisplayIcon", $"{uninstallerPath},0");
+            key.SetValue("InstallLocation", installDirectory);
+            if (!string.IsNullOrWhiteSpace(versionInfo.ProductVersion))
+            {
+                key.SetValue("DisplayVersion", versionInfo.ProductVersion.Split('+')[0]);
+            }
+            key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+            key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            key.SetValue("EstimatedSize", GetEstimatedSizeInKilobytes(installDirectory), RegistryValueKind.DWord);
         }
 
         string legacyPath = Path.Combine(installDirectory, LegacySetupFileName);
@@ -57,4 +76,21 @@
 
         return uninstallerPath;
     }
+
+    // The app list expects EstimatedSize in kilobytes. The leftover setup executable is left out
+    // because it is normally deleted right after registration.
+    private static int GetEstimatedSizeInKilobytes(string installDirectory)
+    {
+        string legacyPath = Path.Combine(installDirectory, LegacySetupFileName);
+        long totalBytes = 0;
+        foreach (string file in Directory.EnumerateFiles(installDirectory, "*", SearchOption.AllDirectories))
+        {
+            if (!file.Equals(legacyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                totalBytes += new FileInfo(file).Length;
+            }
+        }
+
+        return (int)Math.Min(int.MaxValue, (totalBytes + 1023) / 1024);
+    }
 }
